While "all linked" or "all stopped" is running, the screen shows only the fixed "in progress" message until the whole run ends. Nothing tells the operator which output device type is being switched at the moment or how far the run has got. With many device types, the chained commands take a while and the screen looks stuck. During a bulk run, the progress message should also show whether it is a disable or enable run, the name of the device type in flight and its position out of the total. Single commands keep today's plain message.

The progress panel is driven by timer_progress_Tick. Once progress_dot reaches 0 or more, each tick shows panel_LabelMessage and sets lbl_message to "진 행 중" and then to "진 행 중\n". That fixed text is all the operator sees, whether the screen is sending one panel toggle or walking a whole bulk run. The trailing newline already leaves room for a second line that never gets any content.

A bulk run is a chain of replies. DisableDeviceAll and EnableDeviceAll each take the row at their own index (indexDisableDeviceAll or indexEnableDeviceAll), increment the index and then send. The reply calls the same method again, which sends the next row. When the index reaches LDeviceTypeConfig.Count, the method resets the index to 0 and clears ProcessEnableStatus. So while a command is in flight, the index equals the number of rows sent so far, and the row being worked on is at index - 1. All the state the display needs already exists, so nothing new has to be recorded.

I considered keeping a separate message string that the chain methods write when they send and clear when they finish. That means touching both chains in two spots each. It would also need a reset at the start of each run, or a stale "last device" line could show during the IFC3300 ED preamble of the next run, because lock_cmd and ProcessEnableStatus are released before the progress timer reaches its -100 state. Working the text out on each tick from ProcessEnableStatus and the two indices avoids all of that. Once the finish branch resets the index and clears ProcessEnableStatus, the extra line goes away by itself, and nothing is written from the reply path.

I add a small private method next to the tick handler that returns the second line. It returns empty when ProcessEnableStatus is false, so single panel clicks and MainSoundStop keep exactly "진 행 중\n". Otherwise it takes indexDisableDeviceAll if it is nonzero, labelled "Disable", and falls back to indexEnableDeviceAll, labelled "Enable". These are the same words the single-command log uses. ProcessEnableStatus keeps the two runs from overlapping, and each finish branch resets its own index, so at most one index is nonzero during a run. If the chosen index is 0 or above Count, it returns empty. Otherwise it formats "[mode] deviceName (index/Count)". The tick handler then sets "진 행 중\n" plus that text.

On edge cases: during the IFC3300 ED command, both indices are still 0, so the line stays empty until the first per-device command goes out. That is correct, because no device row is being sent yet. The chain may run on a reply thread and increment the index while the UI thread reads it. An int read is atomic, and the upper-bound check guards the list access. LDeviceTypeConfig itself is only changed in Load and through getData, which marshals onto the UI thread, so the tick sees a consistent list. If UpdateLDeviceTypeConfig appends rows during a run, Count grows, and the chain uses the same Count, so the shown total still matches what the chain will send. The label's size probably allows a second line given the existing newline, but a long device name still needs checking on screen.

Take five rows with a model other than IFC3300 and a disable-all click. DisableDeviceAll(null) sends row 0 and leaves the index at 1. Today the panel shows "진 행 중" and an empty second line. With the new lines it shows "진 행 중" over "[Disable] <name of row 0> (1/5)". After the fourth reply the index is 5 and the line reads "(5/5)" with row 4's name. On the fifth reply the finish branch resets the index and clears ProcessEnableStatus, and the next ticks show the plain message until the panel hides. A single panel click shows "진 행 중\n" before and after.

Besides the new method and the changed Text assignment, two comments need updating. The tick handler's summary should mention the second line. The index fields' comment should say that the progress display reads these indices as well as the chain. No protocol, command field or caller-facing member changes.

A test should pin down four things. The text is empty when ProcessEnableStatus is false, even with a stale nonzero index. It picks the disable index over the enable index. It shows the row at index - 1 with the right "n/Count". It returns empty for an index of 0 or one past Count.

@@ -171,7 +171,8 @@
 
         /// <summary>
         /// Next position in LDeviceTypeConfig for the chained disable-all and enable-all runs. Each
-        /// is reset to 0 when its run finishes or starts with a null response.
+        /// is reset to 0 when its run finishes or starts with a null response. While a run is in
+        /// flight the value is also the number of rows sent, which the progress message shows.
         /// </summary>
         private int indexDisableDeviceAll = 0;
         private int indexEnableDeviceAll = 0;
@@ -527,10 +528,36 @@
         }
 
         /// <summary>
+        /// Second line of the progress message. During an enable-all or disable-all run it names the
+        /// run, the device type whose command is in flight and how many rows have been sent, for
+        /// example "[Disable] name (2/5)". Outside a bulk run, or before the first row is sent, it
+        /// is empty.
+        /// </summary>
+        private string BulkProgressText()
+        {
+            if (this.ProcessEnableStatus == false)
+                return "";
+
+            string mode = "Disable";
+            int index = this.indexDisableDeviceAll;
+            if (index == 0)
+            {
+                mode = "Enable";
+                index = this.indexEnableDeviceAll;
+            }
+
+            if (index <= 0 || index > this.LDeviceTypeConfig.Count)
+                return "";
+
+            CDeviceTypeConfig item = this.LDeviceTypeConfig[index - 1];
+            return string.Format("[{0}] {1} ({2}/{3})", mode, item.deviceName, index, this.LDeviceTypeConfig.Count);
+        }
+
+        /// <summary>
         /// State machine on progress_dot, ticking every 300 ms. From a new command it runs -2 → -1
         /// (hidden) → 0 (panel shown), then 1..4 and back to 0 while waiting. Once progress_end is
         /// true, a tick sets -100. The next tick hides the panel, disables the timer and clears
-        /// lock_cmd.
+        /// lock_cmd. During a bulk run the message gets a second line from BulkProgressText.
         /// </summary>
         private void timer_progress_Tick(object sender, EventArgs e)
         {
@@ -557,7 +584,9 @@
                     this.panel_LabelMessage.Visible = true;
                     this.lbl_message.Text = "진 행 중";
                     this.lbl_message.Visible = true;
-                    this.lbl_message.Text = "진 행 중\n";
+                    // During a bulk run the second line names the current device and how far the
+                    // run has got; for single commands it stays empty.
+                    this.lbl_message.Text = "진 행 중\n" + this.BulkProgressText();
                 }
 
                 if (progress_end == true)
